FetchAllocRecords holds four near-identical copies of the allocation grid query, one for each mix of the linked-client setting and whether a receipt ID is given. The copies share the column list, the join and most of the WHERE text. The whole statement is repeated just to vary a parent-client filter, a fully-allocated filter and an ORDER BY. Any change to the columns or the join has to be made four times, and a missed copy would quietly give a different grid in one mode only. I want one definition of the query, with each option stated once, and the same rows returned in every mode as today.

FetchAllocRecords chooses its SQL with two nested tests. The outer test is EnhancedLinkedClientFunction == "No" and the inner one is intReceiptID == 0. Each of the four branches then writes out a complete two-part UNION. The first half selects bills and fees journals from WIP with a left join to ALLOCATION. The second half selects receipts with a negative gross amount through the same join. All four branches use the same column list, character for character, and the same join text, and that text appears twice in every branch. So the SELECT and FROM text appears eight times in total. The draft-bill condition is also written four times.

Set side by side, the four copies differ in three small ways. When the setting is "No", both halves gain "AND W.ParentClientID = @ParentClientID". When the receipt ID is zero, the bills half gains "AND W.ALLOCAMOUNT < W.GROSSAMOUNT" and the union ends with "ORDER BY W.TRANDATE". Nothing else changes between the branches. The setting is then compared with "No" a second time further down, to decide whether @ParentClientID gets a parameter. That second test has to agree with the first one, or SQL Server will refuse the statement.

The weakness is purely one of maintenance, but it is real. Suppose someone adds a column to the reader loop, such as a new WIP field for the grid. They must edit eight SELECT lines and keep the column order equal in both halves of each UNION. If one branch is missed, the bug shows up only for users with that combination of setting and receipt ID. The receipt-ID split is especially easy to miss, because new notes pass 0 and edited notes pass their own ID.

My plan is to build the statement once from shared pieces. The column list and join become one string, used at the head of both halves. The parent-client condition becomes a second string, empty when the setting is not "No", and it is appended to both WHERE clauses. The fully-allocated condition and the ORDER BY each hang off their own test of intReceiptID == 0. The draft-bill condition stays where it is now, after the fully-allocated filter and before "Union". The result of the setting comparison goes into a bool, and the parameter block reads that bool. That way the text and the parameter can never disagree.

Another option would be four const strings, or a stored procedure. The const strings only move the duplication around. A stored procedure would change what the database must contain, and the rest of this class builds its SQL inline. Plain string building matches the style of the file and keeps every command parameterised exactly as now. No value from the caller is placed into the text, only fixed fragments.

I need to check that the clause order and the spacing still give valid SQL. The bills WHERE clause ends in "@JOBID " and then takes the parent fragment, which is either empty or " AND  W.ParentClientID = @ParentClientID ". The optional fragments each begin and end with a space. So "Union " always follows a space, and the receipt half reads "Union SELECT ...". In the linked-client variant, the bills half used to read "W.JOBID = @JOBID AND  W.ALLOCAMOUNT < W.GROSSAMOUNT". That variant now reads "W.JOBID = @JOBID  AND W.ALLOCAMOUNT < W.GROSSAMOUNT". Only the whitespace differs, and the predicate is the same. The ORDER BY still comes at the very end of the UNION, so it sorts the combined result as before.

Here is one example. Take EnhancedLinkedClientFunction "Yes", intReceiptID 0 and IsDraftBill true. Today the code runs the third branch. The bills half filters on client, job and ALLOCAMOUNT < GROSSAMOUNT, then the signed-off condition. The receipt half has no parent filter and ends with ORDER BY W.TRANDATE. Under the new build, the parent fragment is empty and the zero test adds the ALLOCAMOUNT filter. IsDraftBill adds the signed-off condition, and the zero test adds the ORDER BY. That is the same statement apart from spacing, and no @ParentClientID parameter is added.

Here is a second example. Take "No" with intReceiptID 57 and IsDraftBill false. Today the second branch runs. Both halves carry the parent filter, there is no ALLOCAMOUNT filter and there is no ORDER BY. Under the new build, the parent fragment goes into both halves and neither zero-only piece is added. The bool is true, so @ParentClientID is bound to intComboClientID as before.

Some edge cases need care. The comparison with "No" stays exact and case-sensitive. A value of "no", or a null, still counts as not "No", just as it does now. A null setting compares as false against "No" without throwing, so nothing new can fail there. @RECEIPTID is always bound, even when it is 0, as now. The join still uses @RECEIPTID, so rows keep returning NULL INVNO, THISALLOC and DISCOUNT when this note has no allocation. The reader loop relies on that and is left alone.

The comments need care too. The method summary says the query is "one of four variants". I will reword it to say that one shared query gets filters chosen by the setting and the receipt ID, which stays true. The comments that explained each branch move to the piece they describe. These are the parent filter, the fully-allocated exclusion and its ORDER BY, the draft condition limited to the first half, and UNION removing duplicates. None of those statements loses its meaning in the move.

Nothing outside FetchAllocRecords changes. FetchAllocGridData still calls it with the same arguments and gets a table with the same columns in the same order. The posting tests call FetchAllocGridData(client, job, 0, false) and feed the result into AdjustAllocationGrid, and that path goes through the zero-ID variant. On a SqlException the method still sets strErrMsg and returns null. The cursor handling and the reader cleanup stay where they are.

A test should pin all four combinations of the setting and zero versus nonzero receipt ID, each with IsDraftBill both true and false. For each case it should compare the returned rows and their order against the same data run through the present method. It should include a fully allocated bill, which only the nonzero variant keeps. It should include a receipt under another parent client, which only the "Yes" setting shows. It should include an unsigned bill with IsDraftBill true. The ordering check matters only when the receipt ID is zero, since the other variant has never had a defined order.

@@ -410,8 +410,9 @@
 
 		/// <summary>
 		/// Reads WIP rows for the client and job into a new table with a fixed column set. The
-		/// query is one of four variants, chosen by EnhancedLinkedClientFunction and by whether
-		/// intReceiptID is zero. It returns null, with strErrMsg set, on SqlException.
+		/// query is built once from a shared column list and join, with its filters chosen by
+		/// EnhancedLinkedClientFunction and by whether intReceiptID is zero. It returns null, with
+		/// strErrMsg set, on SqlException.
 		/// </summary>
 		public DataTable FetchAllocRecords(SqlCommand objSQlComm,int intClient,int intJob,int intReceiptID,bool IsDraftBill)
 		{
@@ -421,69 +422,35 @@
 			DataTable dtblrecs = new DataTable();
 
 			string strSQl = "";
+            // Both halves of the union share this column list and left join. The left join
+            // matches only allocations made by @RECEIPTID for the same job. Rows with no such
+            // allocation come back with NULL DISCOUNT, THISALLOC and INVNO.
+            string strSelect = "SELECT W.ID, W.JOURNALID, W.DOCNO, W.REFNO, W.TRANDATE, W.TRANTYPE, W.TRANSUBTYPE, W.DISCAMOUNT, W.GROSSAMOUNT, W.ALLOCAMOUNT, W.VATAMOUNT, A.DISCOUNT, A.AMOUNT AS THISALLOC, A.DOCID AS INVNO,W.CONVERSIONRATE ";
+            strSelect += " FROM  WIP W LEFT OUTER JOIN ALLOCATION A ON W.JOURNALID = A.DOCID AND A.ADJID = @RECEIPTID AND A.JOBID = @JOBID ";
+
             // When the setting is exactly "No", both halves of the query also require
             // ParentClientID to match intComboClientID.
-            if (EnhancedLinkedClientFunction == "No")
-            {
-                // For a receipt ID of zero, bills already fully allocated (ALLOCAMOUNT not below
-                // GROSSAMOUNT) are excluded and the result is ordered by TRANDATE. The nonzero
-                // variant keeps fully allocated bills and has no ORDER BY.
-                if (intReceiptID == 0)
-                {                    
-                        // The left join matches only allocations made by @RECEIPTID for the same
-                        // job. Rows with no such allocation come back with NULL DISCOUNT,
-                        // THISALLOC and INVNO.
-                        strSQl = "SELECT W.ID, W.JOURNALID, W.DOCNO, W.REFNO, W.TRANDATE, W.TRANTYPE, W.TRANSUBTYPE, W.DISCAMOUNT, W.GROSSAMOUNT, W.ALLOCAMOUNT, W.VATAMOUNT, A.DISCOUNT, A.AMOUNT AS THISALLOC, A.DOCID AS INVNO,W.CONVERSIONRATE ";
-                        strSQl += " FROM  WIP W LEFT OUTER JOIN ALLOCATION A ON W.JOURNALID = A.DOCID AND A.ADJID = @RECEIPTID AND A.JOBID = @JOBID ";
-                        strSQl += " WHERE W.TRANTYPE IN('Bill','Fees Journal') AND W.TRANSUBTYPE = 'Bills Raised' AND W.GROSSAMOUNT>0 AND W.CLIENTID = @CLIENTID AND W.JOBID = @JOBID AND  W.ParentClientID = @ParentClientID AND W.ALLOCAMOUNT < W.GROSSAMOUNT ";
-                        // The draft-bill condition is appended to the first SELECT only. It
-                        // restricts bills to signed-off ones, while fees journals always pass.
-                        if (IsDraftBill)
-                            strSQl += " AND (W.SignedOff='Yes' or W.TRANTYPE='Fees Journal') ";
-                        // The second half adds receipts with a negative gross amount. UNION also
-                        // removes duplicate rows across the two halves.
-                        strSQl += "Union SELECT W.ID, W.JOURNALID, W.DOCNO, W.REFNO, W.TRANDATE, W.TRANTYPE, W.TRANSUBTYPE, W.DISCAMOUNT, W.GROSSAMOUNT, W.ALLOCAMOUNT, W.VATAMOUNT, A.DISCOUNT, A.AMOUNT AS THISALLOC, A.DOCID AS INVNO,W.CONVERSIONRATE ";
-                        strSQl += " FROM  WIP W LEFT OUTER JOIN ALLOCATION A ON W.JOURNALID = A.DOCID AND A.ADJID = @RECEIPTID AND A.JOBID = @JOBID ";
-                        strSQl += " WHERE W.TRANTYPE='Receipt' AND W.GrossAmount<0 AND W.CLIENTID = @CLIENTID AND W.JOBID = @JOBID AND  W.ParentClientID = @ParentClientID ORDER BY W.TRANDATE  ";
-                   
-                }
-                else
-                {
-                    strSQl = "SELECT W.ID, W.JOURNALID, W.DOCNO, W.REFNO, W.TRANDATE, W.TRANTYPE, W.TRANSUBTYPE, W.DISCAMOUNT, W.GROSSAMOUNT, W.ALLOCAMOUNT, W.VATAMOUNT, A.DISCOUNT, A.AMOUNT AS THISALLOC, A.DOCID AS INVNO,W.CONVERSIONRATE ";
-                    strSQl += " FROM  WIP W LEFT OUTER JOIN ALLOCATION A ON W.JOURNALID = A.DOCID AND A.ADJID = @RECEIPTID AND A.JOBID = @JOBID ";
-                    strSQl += " WHERE W.TRANTYPE IN('Bill','Fees Journal') AND W.TRANSUBTYPE = 'Bills Raised' AND W.GROSSAMOUNT>0 AND W.CLIENTID = @CLIENTID AND W.JOBID = @JOBID AND  W.ParentClientID = @ParentClientID ";
-                    if (IsDraftBill)
-                        strSQl += " AND (W.SignedOff='Yes' or W.TRANTYPE='Fees Journal') ";
-                    strSQl += "Union SELECT W.ID, W.JOURNALID, W.DOCNO, W.REFNO, W.TRANDATE, W.TRANTYPE, W.TRANSUBTYPE, W.DISCAMOUNT, W.GROSSAMOUNT, W.ALLOCAMOUNT, W.VATAMOUNT, A.DISCOUNT, A.AMOUNT AS THISALLOC, A.DOCID AS INVNO,W.CONVERSIONRATE ";
-                    strSQl += " FROM  WIP W LEFT OUTER JOIN ALLOCATION A ON W.JOURNALID = A.DOCID AND A.ADJID = @RECEIPTID AND A.JOBID = @JOBID ";
-                    strSQl += " WHERE W.TRANTYPE='Receipt' AND W.GrossAmount<0 AND W.CLIENTID = @CLIENTID AND W.JOBID = @JOBID AND  W.ParentClientID = @ParentClientID ";
-                }
-            }
-            else
-            {                
-                        if (intReceiptID == 0)
-                        {
-                            strSQl = "SELECT W.ID, W.JOURNALID, W.DOCNO, W.REFNO, W.TRANDATE, W.TRANTYPE, W.TRANSUBTYPE, W.DISCAMOUNT, W.GROSSAMOUNT, W.ALLOCAMOUNT, W.VATAMOUNT, A.DISCOUNT, A.AMOUNT AS THISALLOC, A.DOCID AS INVNO,W.CONVERSIONRATE ";
-                            strSQl += " FROM  WIP W LEFT OUTER JOIN ALLOCATION A ON W.JOURNALID = A.DOCID AND A.ADJID = @RECEIPTID AND A.JOBID = @JOBID ";
-                            strSQl += " WHERE W.TRANTYPE IN('Bill','Fees Journal') AND W.TRANSUBTYPE = 'Bills Raised' AND W.GROSSAMOUNT>0 AND W.CLIENTID = @CLIENTID AND W.JOBID = @JOBID AND  W.ALLOCAMOUNT < W.GROSSAMOUNT ";
-                            if (IsDraftBill)
-                                strSQl += " AND (W.SignedOff='Yes' or W.TRANTYPE='Fees Journal') ";
-                            strSQl += "Union SELECT W.ID, W.JOURNALID, W.DOCNO, W.REFNO, W.TRANDATE, W.TRANTYPE, W.TRANSUBTYPE, W.DISCAMOUNT, W.GROSSAMOUNT, W.ALLOCAMOUNT, W.VATAMOUNT, A.DISCOUNT, A.AMOUNT AS THISALLOC, A.DOCID AS INVNO,W.CONVERSIONRATE ";
-                            strSQl += " FROM  WIP W LEFT OUTER JOIN ALLOCATION A ON W.JOURNALID = A.DOCID AND A.ADJID = @RECEIPTID AND A.JOBID = @JOBID ";
-                            strSQl += " WHERE W.TRANTYPE='Receipt' AND W.GrossAmount<0 AND W.CLIENTID = @CLIENTID AND W.JOBID = @JOBID ORDER BY W.TRANDATE  ";
-                        }
-                        else
-                        {
-                            strSQl = "SELECT W.ID, W.JOURNALID, W.DOCNO, W.REFNO, W.TRANDATE, W.TRANTYPE, W.TRANSUBTYPE, W.DISCAMOUNT, W.GROSSAMOUNT, W.ALLOCAMOUNT, W.VATAMOUNT, A.DISCOUNT, A.AMOUNT AS THISALLOC, A.DOCID AS INVNO,W.CONVERSIONRATE ";
-                            strSQl += " FROM  WIP W LEFT OUTER JOIN ALLOCATION A ON W.JOURNALID = A.DOCID AND A.ADJID = @RECEIPTID AND A.JOBID = @JOBID ";
-                            strSQl += " WHERE W.TRANTYPE IN('Bill','Fees Journal') AND W.TRANSUBTYPE = 'Bills Raised' AND W.GROSSAMOUNT>0 AND W.CLIENTID = @CLIENTID AND W.JOBID = @JOBID ";
-                            if (IsDraftBill)
-                                strSQl += " AND (W.SignedOff='Yes' or W.TRANTYPE='Fees Journal') ";
-                            strSQl += "Union SELECT W.ID, W.JOURNALID, W.DOCNO, W.REFNO, W.TRANDATE, W.TRANTYPE, W.TRANSUBTYPE, W.DISCAMOUNT, W.GROSSAMOUNT, W.ALLOCAMOUNT, W.VATAMOUNT, A.DISCOUNT, A.AMOUNT AS THISALLOC, A.DOCID AS INVNO,W.CONVERSIONRATE ";
-                            strSQl += " FROM  WIP W LEFT OUTER JOIN ALLOCATION A ON W.JOURNALID = A.DOCID AND A.ADJID = @RECEIPTID AND A.JOBID = @JOBID ";
-                            strSQl += " WHERE W.TRANTYPE='Receipt' AND W.GrossAmount<0 AND W.CLIENTID = @CLIENTID AND W.JOBID = @JOBID ";
-                        }                                         
-            }
+            bool blnParentFilter = EnhancedLinkedClientFunction == "No";
+            string strParentFilter = blnParentFilter ? " AND  W.ParentClientID = @ParentClientID " : "";
+
+            strSQl = strSelect;
+            strSQl += " WHERE W.TRANTYPE IN('Bill','Fees Journal') AND W.TRANSUBTYPE = 'Bills Raised' AND W.GROSSAMOUNT>0 AND W.CLIENTID = @CLIENTID AND W.JOBID = @JOBID " + strParentFilter;
+            // For a receipt ID of zero, bills already fully allocated (ALLOCAMOUNT not below
+            // GROSSAMOUNT) are excluded. A nonzero receipt ID keeps fully allocated bills.
+            if (intReceiptID == 0)
+                strSQl += " AND W.ALLOCAMOUNT < W.GROSSAMOUNT ";
+            // The draft-bill condition is appended to the first SELECT only. It restricts bills
+            // to signed-off ones, while fees journals always pass.
+            if (IsDraftBill)
+                strSQl += " AND (W.SignedOff='Yes' or W.TRANTYPE='Fees Journal') ";
+            // The second half adds receipts with a negative gross amount. UNION also removes
+            // duplicate rows across the two halves.
+            strSQl += "Union " + strSelect;
+            strSQl += " WHERE W.TRANTYPE='Receipt' AND W.GrossAmount<0 AND W.CLIENTID = @CLIENTID AND W.JOBID = @JOBID " + strParentFilter;
+            // Only a receipt ID of zero orders the result by TRANDATE; otherwise there is no
+            // ORDER BY.
+            if (intReceiptID == 0)
+                strSQl += " ORDER BY W.TRANDATE  ";
 
 			objSQlComm.CommandText = strSQl;
 
@@ -496,7 +463,7 @@
 			objSQlComm.Parameters.Add(new SqlParameter("@RECEIPTID",SqlDbType.Int));
 			objSQlComm.Parameters["@RECEIPTID"].Value = intReceiptID;
 
-            if (EnhancedLinkedClientFunction == "No")
+            if (blnParentFilter)
             {
                 objSQlComm.Parameters.Add(new SqlParameter("@ParentClientID", SqlDbType.Int));
                 objSQlComm.Parameters["@ParentClientID"].Value = intComboClientID;
